A periodic check keeps its interval as a bare number and a separate unit, so every screen or report that shows it must join the two itself. Offer the interval as one readable, read-only text that follows changes to either part, leaving the stored data unchanged.

Today intervallo and umIntervallo are two independent persistent properties, and the comment on the first already warns that the number means nothing without the second. With 6 and "mesi" a caller gets the integer 6 from one property and "mesi" from the other, and nothing here combines them. Each consumer has to do the joining and also decide what a missing unit or a zero looks like. Mezzo exposes its checks as a collection, so a list of them per vehicle is probably where this is felt most.

I want a computed property, descrizioneIntervallo, that builds the text from the two fields. Storing it as a third column would change the table and could drift from its sources, so I mark it NonPersistent and give it no setter. Calculating a due date would be more ambitious, but umIntervallo is a free string and nothing in these lines fixes its allowed values, so I leave the unit exactly as entered.

A computed property raises no change of its own, so a bound control would keep showing the old text after an edit. Both setters therefore have to announce it as well. SetPropertyValue returns whether the value really changed, which lets me stay quiet on a repeated assignment. I also check IsLoading, because filling an object from the database is not a user change. The existing notifications for intervallo and umIntervallo still come from the same SetPropertyValue calls.

With the new property, 6 and "mesi" give "6 mesi". A 6 with a null or empty unit gives "6", since the trailing space is trimmed. An interval of 0, the value of an int nobody has set, gives an empty string even when a unit is present, because "0 mesi" would read like a real schedule. Tests should pin those three results, check that changing either part raises a change for descrizioneIntervallo, and check that assigning the same value again raises none.

@@ -138,7 +138,9 @@
                 return fintervallo;
             }
             set {
-                SetPropertyValue<int>("intervallo", ref fintervallo, value);
+                if (SetPropertyValue<int>("intervallo", ref fintervallo, value) && !IsLoading) {
+                    OnChanged("descrizioneIntervallo");
+                }
             }
         }
         
@@ -148,7 +150,23 @@
                 return fumIntervallo;
             }
             set {
-                SetPropertyValue<string>("umIntervallo", ref fumIntervallo, value);
+                if (SetPropertyValue<string>("umIntervallo", ref fumIntervallo, value) && !IsLoading) {
+                    OnChanged("descrizioneIntervallo");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The interval and its unit as one text for display, for example "6 mesi". It is empty
+        /// while the interval is 0, and holds the number alone when no unit is set.
+        /// </summary>
+        [NonPersistent]
+        public string descrizioneIntervallo {
+            get {
+                if (fintervallo == 0) {
+                    return string.Empty;
+                }
+                return (fintervallo + " " + fumIntervallo).Trim();
             }
         }
 
